The sentence on the clean result screen is fragile. When a clean reports both a size and an item count, a device name containing curly braces can make the sentence fail or come out garbled, and so can a name containing one of the template's placeholder markers. Translators also cannot put the freed size before the item count, and a template without a placeholder fails outright. The sentence should show any device name exactly as it is, accept the placeholders in any order or number, and look the same as today for templates and names that already work.

CleanCompleteResult picks one of three localized templates and hands it to SetCleanCompleteResult, which cuts the text at a marker, fills {0} with the device name and appends Runs to a TextBlock. For one figure this is sound. The trouble starts in the branch where CleanSize and CleanCount are both above zero, because that branch does half of the work itself and then reuses SetCleanCompleteResult for the rest.

In that branch the Description3 template is split on "XXXX", the left words and the item count become two Runs, and the right part goes through string.Format with the device name. The formatted string is then passed on as if it were still a template. SetCleanCompleteResult searches it for "CCCC" or "XXXX" and calls string.Format on its pieces again. By then the device name is part of the text being parsed, and that is the root of the problem: a value the user types on a phone is read as template syntax.

Take an example template, "Removed XXXX from {0}, freeing CCCC.", with a device called "Test {1}". Under the present lines the right part becomes " from Test {1}, freeing CCCC.", and the second pass formats " from Test {1}, freeing " with a single argument. {1} has no argument, so string.Format throws a FormatException. A device called "Test {0}" does not throw but reads "Test Test {0}". Under the new lines the words " from {0}, freeing " are formatted exactly once, and the name comes out as "Test {1}" or "Test {0}", as typed.

Markers in the name are the same fault in another form. With a device called "CCCC phone", the second split finds three parts instead of two. The size is shown in place of the first word of the name, and the part after the real marker is never used, since only tips[0] and tips[1] are read. If the template is cut before any name goes into it, no name can create a marker.

Word order is the second weakness. The branch with two figures assumes the count comes first. A translation such as "CCCC freed, XXXX removed from {0}" leaves a raw "CCCC" in the left Run, and the remainder " removed from {0}" has no marker left. SetCleanCompleteResult then splits it into one element and reading tips[1] throws an IndexOutOfRangeException. A template with no marker at all fails the same way. Whether any shipped translation does this still has to be checked, but nothing in the code suits a language where the size naturally comes first.

The narrow repair would be to escape braces in the device name before the second pass. I reject it because it leaves the marker collision and the fixed order in place, and it keeps two copies of the Run-building code. Replacing the markers with the figures and formatting the whole sentence once is also tempting. It would lose the separate Runs, and the figures use a larger font and their own brush, so the visible result would change.

So I read the template once, from left to right, into a list of pieces: words, the place of the count, or the place of the size. CleanCompleteTemplate.Parse finds whichever marker comes next, records the words before it, records the marker, and continues after it until neither is left. The remaining words form the last piece. The search is ordinal, which matches how Split treats its string separators, so markers are recognised exactly where they are now.

SetCleanCompleteResult then walks the pieces. Only words go through string.Format, once each, with the device name as an argument. Figures are never formatted or parsed. CleanCompleteResult keeps its branches and its choice of Description1, 2 or 3, and the branch with two figures now calls the same method as the others.

The meaning of the markers needs care, because today it depends on which method handles them. In Description3 "XXXX" is the count and "CCCC" is the size, while in a template with one marker either of them stands for the size, or for the count when CleanSize is not above zero. I keep both readings by looking at the template: if it contains both kinds of marker, each shows its own figure, and otherwise the existing rule applies. A Description3 with only one kind, which fails today, therefore shows the size.

For templates that work now, the Runs come out as before. With a count of 5 and a positive size, the example template still gives five: "Removed ", the count from ItemConvert, the words with the device name, the size from SizeConvert with 2 as its second argument, and ".". With Description1 or Description2 and one marker there are still three. I keep empty word pieces when a marker opens or closes the template, since the present split also produces an empty Run there. Font sizes 14 and 16 and the two brush resources stay as they are.

Some unusual templates do change. A repeated marker in a template with one figure now shows the figure each time and keeps the words after it, where today everything past the second marker is lost. A template with no marker shows its words without a figure, which seems better than an exception on a result screen. If Description1 or Description2 contains both markers, "XXXX" now becomes the count instead of staying as raw text. With a size of zero such a template would pass zero to SizeConvert, whose wording for that value still has to be checked.

Malformed braces in the template itself still throw, and I leave that alone: it is a mistake in the resource, and hiding it would help nobody. A correctly doubled brace in the right part of Description3 gets better, though, because it is no longer unescaped once and then parsed a second time.

There is one small change in timing. Today an empty TextBlock is assigned to CleanCompleteDetail first and then filled, so a failure leaves a half-built sentence there. I fill a local TextBlock and assign it when it is complete, so the property raises its notification with the finished element. Callers create the view model, assign CleanCount and allSelectedItems, then call InitNotCleanItems and CleanCompleteResult. All of those members keep their signatures, so that sequence works unchanged.

The pieces and the parser sit outside the view model because they need neither WPF nor the program caches, while the view model's constructor probably makes it awkward to build in a test. Tests should pin the pieces for count before size, size before count, a repeated marker, a marker at either end and no marker. At view model level, the cases worth having are device names "Test {0}", "Test {1}" and "CCCC phone" with both figures positive, plus a template with one marker at zero size that must still show the count.

@@ -3,9 +3,9 @@
  * view model and the failure list, and formats the title from the main control's operation text.
  * InitNotCleanItems lists, for unregistered copies, the scanned categories left uncleaned because
  * they are paid, and sets three Visibility properties to match. CleanCompleteResult builds a
- * TextBlock of Runs from a localized template split on a marker, with the size or item count in
- * the middle and the device name put into each piece. The commands either return to the home view
- * or show the failure list in a modal window.
+ * TextBlock of Runs from a localized template, with the item count and the cleaned size standing
+ * where the template has its markers and the device name put into the words around them. The
+ * commands either return to the home view or show the failure list in a modal window.
  */
 using PhoneCleanView.DataAccess;
 using PhoneCleanView.Model;
@@ -25,6 +25,25 @@
 namespace PhoneCleanView.ViewModel.Control
 {
     /// <summary>
+    /// What one piece of a result template stands for.
+    /// </summary>
+    public enum CleanCompletePieceKind
+    {
+        /// <summary>
+        /// Words, in which {0} receives the device name.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// The place of the item count.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// The place of the cleaned size.
+        /// </summary>
+        Size
+    }
+
+    /// <summary>
     /// The constructor does not set allSelectedItems or CleanCount. Callers must assign them before
     /// InitNotCleanItems and CleanCompleteResult, or the defaults (null and 0) decide which panel
     /// and text are shown.
@@ -56,6 +75,14 @@
         private DeviceDataViewModel _deviceDataVM;
         private string _cleanCompleteTitle;
         private TextBlock _cleanCompleteDetail;
+        /// <summary>
+        /// Font size of the words in the result sentence.
+        /// </summary>
+        private const double DetailTextFontSize = 14;
+        /// <summary>
+        /// Font size of the size and the item count in the result sentence.
+        /// </summary>
+        private const double DetailFigureFontSize = 16;
 
         #endregion
 
@@ -204,7 +231,7 @@
 
         /// <summary>
         /// A WPF element held on the view model; CleanCompleteResult replaces it with a new
-        /// TextBlock on each call.
+        /// TextBlock on each call, assigned only once all its Runs are in place.
         /// </summary>
         public TextBlock CleanCompleteDetail
         {
@@ -372,10 +399,9 @@
         /// </summary>
         public void CleanCompleteResult()
         {
-            // Templates contain literal markers that split the text into a left and a right part,
-            // with {0} in each part receiving the device name.
+            // Only the template is chosen here. SetCleanCompleteResult fills in the figures and
+            // the device name and assigns CleanCompleteDetail.
             string tipsMessge = "";
-            CleanCompleteDetail = new TextBlock();
             // A quick scan always uses Description1, whatever the size and count.
             if (ProgramCaches.CreateInstence().MainWindowVM.ScanEnumType == ScanEnum.Quick)
             {
@@ -384,29 +410,12 @@
             }
             else
             {
-                // Here the first two Runs (left text and item count) are added directly. The
-                // formatted right part is then passed to SetCleanCompleteResult as a new template,
-                // which splits it again and adds three more Runs, five in all.
+                // With both a size and a count, Description3 is expected to hold one marker for
+                // each, in whichever order suits the language.
                 if (CleanSize > 0 && CleanCount > 0)
                 {
                     tipsMessge = LangResManager.GetResourceValue("IMB_Clean_Complete_Description3");
                     //计算Size+计数  
-                    string[] tips = tipsMessge.Split(new string[] { "XXXX" }, System.StringSplitOptions.None);
-                    //tips[0]
-                    Run run = new Run();
-                    run.Text = string.Format(tips[0], this._deviceDataVM._iphone.DeviceBaseInfo.DeviceName);
-                    run.FontSize = 14;
-                    run.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(LangResManager.GetResourceValue("IMB_TextBox_Foreground"));
-                    CleanCompleteDetail.Inlines.Add(run);
-                    //set the middle string - size and count
-                    Run runChange = new Run();
-                    //加上每个单位才是实际显示：count(item:...)+size(G:M:KB)综合起来才是计算
-                    runChange.Text = ItemConvert(CleanCount);
-                    runChange.FontSize = 16;
-                    runChange.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(LangResManager.GetResourceValue("IMB_TextBlock_Foreground_3"));
-                    CleanCompleteDetail.Inlines.Add(runChange);
-                    //set the right string
-                    tipsMessge = string.Format(tips[1], this._deviceDataVM._iphone.DeviceBaseInfo.DeviceName);
                     SetCleanCompleteResult(tipsMessge);
                 }
                 else if (CleanSize <= 0)//未扫描出数据!
@@ -423,51 +432,64 @@
         }
 
         /// <summary>
-        /// Splits on "CCCC" when present, otherwise on "XXXX", and appends three Runs: left text, a
-        /// size or count, and right text. The template must contain a marker so that tips[1]
-        /// exists.
+        /// Builds the result sentence from one template, a Run for each piece of it, and assigns
+        /// the finished TextBlock to CleanCompleteDetail. Markers may stand in any order and
+        /// number; a template without one gives its words alone.
         /// </summary>
         private void SetCleanCompleteResult(string tipsMessge)
         {
-            string[] tips = new string[500];
-            if (tipsMessge.Contains("CCCC"))
-            {
-                tips = tipsMessge.Split(new string[] { "CCCC" }, System.StringSplitOptions.None);
+            List<CleanCompletePiece> pieces = CleanCompleteTemplate.Parse(tipsMessge);
+            bool hasBothMarkers = pieces.Any(p => p.Kind == CleanCompletePieceKind.Count)
+                && pieces.Any(p => p.Kind == CleanCompletePieceKind.Size);
+            TextBlock detail = new TextBlock();
+            foreach (CleanCompletePiece piece in pieces)
+            {
+                if (piece.Kind == CleanCompletePieceKind.Text)
+                {
+                    // The device name is only ever an argument here. It must not become part of a
+                    // template, as it may hold braces or marker text of its own.
+                    string words = string.Format(piece.Text, this._deviceDataVM._iphone.DeviceBaseInfo.DeviceName);
+                    detail.Inlines.Add(CreateDetailRun(words, DetailTextFontSize, "IMB_TextBox_Foreground"));
+                }
+                else
+                {
+                    string figure = GetFigureText(piece.Kind, hasBothMarkers);
+                    detail.Inlines.Add(CreateDetailRun(figure, DetailFigureFontSize, "IMB_TextBlock_Foreground_3"));
+                }
+            }
+            CleanCompleteDetail = detail;
+        }
+
+        /// <summary>
+        /// Creates one Run of the result sentence. The brush colour is parsed from the named
+        /// resource string by BrushConverter and cast to SolidColorBrush.
+        /// </summary>
+        private Run CreateDetailRun(string text, double fontSize, string foregroundKey)
+        {
+            Run run = new Run();
+            run.Text = text;
+            run.FontSize = fontSize;
+            run.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(LangResManager.GetResourceValue(foregroundKey));
+            return run;
+        }
+
+        /// <summary>
+        /// The text shown in place of a marker. When the template has both markers, each shows its
+        /// own figure. Otherwise either marker shows the size, or the count if there is no size.
+        /// </summary>
+        private string GetFigureText(CleanCompletePieceKind kind, bool hasBothMarkers)
+        {
+            bool showSize = hasBothMarkers ? kind == CleanCompletePieceKind.Size : CleanSize > 0;
+            //get file count of string             
+            if (showSize)
+            {
+                return ToolsHelperView.SizeConvert(CleanSize, 2);
             }
             else
             {
-                tips = tipsMessge.Split(new string[] { "XXXX" }, System.StringSplitOptions.None);
-            }
-            //tips[0]
-            Run run = new Run();
-            run.Text = string.Format(tips[0], this._deviceDataVM._iphone.DeviceBaseInfo.DeviceName);
-            run.FontSize = 14;
-            // The brush colour is parsed from a resource string by BrushConverter and cast to
-            // SolidColorBrush.
-            run.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(LangResManager.GetResourceValue("IMB_TextBox_Foreground"));
-            CleanCompleteDetail.Inlines.Add(run);
-            //set the middle string - size and count
-            Run runChange = new Run();
-            //get file count of string             
-            if (CleanSize > 0)
-            {
-                //if it has size , we only show the size to the user not show the count
-                runChange.Text = ToolsHelperView.SizeConvert(CleanSize,2);
-            }
-            else
-            {
                 //加上每个单位才是实际显示：count(item:...)+size(G:M:KB)综合起来才是计算
-                runChange.Text = ItemConvert(CleanCount);
-            }
-            runChange.FontSize = 16;
-            runChange.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(LangResManager.GetResourceValue("IMB_TextBlock_Foreground_3"));
-            CleanCompleteDetail.Inlines.Add(runChange);
-            //set the right string
-            Run runRight = new Run();
-            runRight.Text = string.Format(tips[1], this._deviceDataVM._iphone.DeviceBaseInfo.DeviceName);
-            runRight.FontSize = 14;
-            runRight.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(LangResManager.GetResourceValue("IMB_TextBox_Foreground"));
-            CleanCompleteDetail.Inlines.Add(runRight);
+                return ItemConvert(CleanCount);
+            }
         }
 
         /// <summary>
@@ -538,6 +560,69 @@
 
     }
 
+
+    /// <summary>
+    /// One piece of a result template: some words, or the place of a figure.
+    /// </summary>
+    public class CleanCompletePiece
+    {
+        private CleanCompletePieceKind _kind;
+        private string _text;
+
+        public CleanCompletePiece(CleanCompletePieceKind kind, string text)
+        {
+            _kind = kind;
+            _text = text;
+        }
+
+        public CleanCompletePieceKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The piece as it stands in the template: unformatted words, or the marker itself.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a localized result template at its markers, before anything is filled in.
+    /// </summary>
+    public static class CleanCompleteTemplate
+    {
+        public const string CountMarker = "XXXX";
+        public const string SizeMarker = "CCCC";
+
+        /// <summary>
+        /// Returns the pieces in template order. Words stand before, between and after the
+        /// markers, and are empty where a marker opens or closes the template or follows another.
+        /// </summary>
+        public static List<CleanCompletePiece> Parse(string template)
+        {
+            List<CleanCompletePiece> pieces = new List<CleanCompletePiece>();
+            int start = 0;
+            while (true)
+            {
+                int countIndex = template.IndexOf(CountMarker, start, System.StringComparison.Ordinal);
+                int sizeIndex = template.IndexOf(SizeMarker, start, System.StringComparison.Ordinal);
+                if (countIndex < 0 && sizeIndex < 0)
+                    break;
+                //whichever marker comes first is taken next
+                bool isCount = sizeIndex < 0 || (countIndex >= 0 && countIndex < sizeIndex);
+                int markerIndex = isCount ? countIndex : sizeIndex;
+                string marker = isCount ? CountMarker : SizeMarker;
+                pieces.Add(new CleanCompletePiece(CleanCompletePieceKind.Text, template.Substring(start, markerIndex - start)));
+                pieces.Add(new CleanCompletePiece(isCount ? CleanCompletePieceKind.Count : CleanCompletePieceKind.Size, marker));
+                start = markerIndex + marker.Length;
+            }
+            pieces.Add(new CleanCompletePiece(CleanCompletePieceKind.Text, template.Substring(start)));
+            return pieces;
+        }
+    }
 
     /// <summary>
     /// 未购买时未清理的条目
